When a field in a linked drop-down chain changes its value, only the member straight after it gets new list items. That member often picks its first item as its new value. The members further down the chain then still show items that belong to the old value, and their own values may no longer fit.

A change should run down the whole chain: each later member is refreshed from the member before it, for as long as that member's value actually changed. A cancelled or unchanged step must stop the walk. A chain that meets the same field twice must never loop.

Today `UpdateLinkListItems`, outside server mode, builds the chain with `GetLinkElements`. It takes the member that `GetNextElement` returns after `element` and builds one `GetLinkListItemsEventArgs` for it, with `element` as parent and `element`'s `InnerValue` as the parent value. It hands that to `CoreHandleGetLinkListItems` and then stops. The comment above that block says so directly: only that one member is updated, and nothing happens when there is no next member.

`CoreHandleGetLinkListItems` fills the target's `RuntimeItems`. When the current binding's `AutoSetFirstItems` is true, it also sets the target's `InnerValue`. The new value is the first item's value, or null when the list comes back empty. That new value is exactly what the following member's list depends on. Nothing ever feeds it onward, so in a chain of three or more members the third one keeps a list computed for a parent value that no longer exists.

Take a chain A, B, C. A's value becomes "x". B gets the items for "x" and, with `AutoSetFirstItems` on, takes the first one, say "b1". C still holds the items it got back when B had some other value, perhaps "b0". C's own value may not even be among the items that belong to "b1". If the list for "x" is empty instead, B's value becomes null, yet C keeps its old items and value. The chain then shows a child with no parent.

The fix is to keep walking. After B is refreshed, C is refreshed with B as parent and B's new `InnerValue` as the parent value, and so on down the chain. To know when to stop, the caller needs to know whether the target's value really changed. That is a result `CoreHandleGetLinkListItems` already knows, but today it returns nothing. I turn it into a method that returns a bool. It is private, so no other code depends on its `void` signature. The server-mode call can ignore the result as it does now.

The method returns true only when the target's `InnerValue` differs after the work from what it was before. I read the old value at the start through the same `XTextInputFieldElementBase` cast the file already uses to read `InnerValue`. I compare it at the end with an ordinal `string.Equals`. Null and empty are treated as the same value, because "nothing selected" in either form gives the next member nothing new to work with. Assigning "" over null should not start a whole cascade.

Every early exit returns false. A cancel from the document's event and a cancel from the provider both leave the target untouched, so its value cannot have changed. When `AutoSetFirstItems` is false, the list is replaced but the value stays, so again false. I adjust the comment above that branch to say that nothing downstream needs refreshing then. This is the right choice: the downstream list depends on the target's value, not on its list. A target that keeps its old value therefore leaves its children valid, even if that old value is now absent from its new items.

I considered simply refreshing every member after `element` without asking whether anything changed. That costs one event and possibly one provider call per member, even when the chain stops changing after the first step. It would also overwrite children whose parent deliberately kept its value. Stopping at the first unchanged value matches what a user sees. I also considered repeating the call from `UpdateLinkListItems` recursively, but the recursion would rebuild the chain with `GetLinkElements` each time. `effectElements` is already in hand, and one loop over it is simpler and shares the same list in every args instance.

The loop keeps a `parent`, starting at `element`. It asks `effectElements.GetNextElement(parent)` for the next target and stops on null. For each target it builds a fresh args instance: `ParentBinding` and `ParentElement` come from the current parent, `ParentValue` from the parent's `InnerValue`, and `CurrentElement` and `CurrentBinding` from the target. The first step is therefore exactly what happens today. `CoreHandleGetLinkListItems` now gets the parent as its `sourceElement`. It only reads the owner document from that argument, and all members share one document.

One edge case needs a guard. `GetLinkElements` can, with an awkward mix of `z0zfk()` values and `NextTargetID`s, place the same field in the chain more than once. A walk that only follows `GetNextElement` could then circle. I keep a `List<XTextInputFieldElement>` of the members already visited, seeded with `element`, and stop when the next target is already in it. `System.Collections.Generic` is already imported. The chain is short, so a linear `Contains` costs nothing worth measuring.

A cancel partway down stops the walk there. Members above keep their new items and members below keep their old ones. That is the same "cancel leaves the target alone" rule the method has always had, now applied step by step. I keep the `// 更新链接目标内容控件` comment on the step that updates a target.

The server path and `UpdateLinkTargets` do not change. In server mode the chain is `element` alone, `CoreHandleGetLinkListItems` is called with `element` as both parent and target, and its result is unused. The header comment at the top of the file spoke of "the chain … and its next member". I rewrite that sentence to describe the walk. I also note there that the core method reports whether the value changed, and that one args instance serves one refresh rather than the whole update.

With A, B, C as above and `AutoSetFirstItems` on everywhere, the walk now does the following. B's value goes from "b0" to "b1", so the call returns true and C is refreshed with parent value "b1". Say C's value then goes from "c0" to "c1". There is no member after C, so `GetNextElement` returns null and the walk ends. If B's binding had `AutoSetFirstItems` false, B would get new items, keep "b0", the call would return false, and C would stay as it is, which is the behaviour today. When A's items come back empty for "x", B becomes null and the call returns true because "b0" became null. C is then refreshed with a null parent value, so the provider can clear it.

A test should pin down several points. A three-member chain must have all three refreshed in order, with each args carrying the previous member as `ParentElement` and its fresh value as `ParentValue`. The walk must stop after a member whose `AutoSetFirstItems` is false. It must stop when the document event sets `Cancel` on the second step. An empty first list must clear the rest. And a chain in which `GetNextElement` would come back to an already visited member must terminate. A two-member chain must behave exactly as before.

@@ -2,10 +2,12 @@
  * Finds which input fields form a linked drop-down chain with a given field, and fills a field's
  * runtime list items. UpdateLinkTargets and UpdateLinkListItems are the entry points. Depending on
  * disableJavaScriptLink, they work either on the field alone or on the chain built by
- * GetLinkElements and its next member. CoreHandleGetLinkListItems first raises the document's
- * event, then, when needed, asks the enabled link list provider, and finally stores the items and
- * may select the first one. One GetLinkListItemsEventArgs instance carries the parent, the current
- * element and the items through every stage.
+ * GetLinkElements. On the chain, the member after the field is refreshed first, and each later
+ * member is refreshed in turn for as long as the value of the member before it changes.
+ * CoreHandleGetLinkListItems first raises the document's event, then, when needed, asks the
+ * enabled link list provider, and finally stores the items and may select the first one. It
+ * reports whether the target's value changed. One GetLinkListItemsEventArgs instance carries the
+ * parent, the current element and the items through every stage of one refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,15 @@
             }
             return effectElements;
         }
-        private void CoreHandleGetLinkListItems(RenraNia.Writer.Dom.XTextInputFieldElement sourceElement, RenraNia.Writer.Dom.XTextInputFieldElement target, RenraNia.Writer.Data.GetLinkListItemsEventArgs args)
+        /// <summary>
+        /// Fills target's runtime list items for one step of the chain. Returns true only when
+        /// target's InnerValue differs afterwards from what it was before, so the caller knows
+        /// whether the members that depend on target need new items. Null and empty count as equal.
+        /// </summary>
+        private bool CoreHandleGetLinkListItems(RenraNia.Writer.Dom.XTextInputFieldElement sourceElement, RenraNia.Writer.Dom.XTextInputFieldElement target, RenraNia.Writer.Data.GetLinkListItemsEventArgs args)
         {
             XTextDocument doc = sourceElement.OwnerDocument;
+            string oldValue = ((RenraNia.Writer.Dom.XTextInputFieldElementBase)target).InnerValue;
             #region 触发XTextDocument.ServerGetLinkListItems
             // The document's event object gets the first chance at the args. If it sets Cancel,
             // the target is left untouched.
@@ -138,7 +146,7 @@
                 doc.z0srk_jiejie20250110151206().OnEventGetLinkListItems(args);
                 if (args.Cancel)
                 {
-                    return;
+                    return false;
                 }
             }
             #endregion 触发XTextDocument.ServerGetLinkListItems
@@ -160,7 +168,7 @@
             // A provider can also cancel, which again skips every change to the target.
             if (args.Cancel)
             {
-                return;
+                return false;
             }
             // FieldSettings and ListSource are created on demand, so the items always have a place
             // to go. Existing settings are kept, and only RuntimeItems is replaced.
@@ -175,10 +183,10 @@
             }
             target.FieldSettings.ListSource.RuntimeItems = args.Items;
             // When the current binding's AutoSetFirstItems is false, the list is replaced but the
-            // field keeps its present value.
+            // field keeps its present value, so nothing that depends on it needs new items.
             if (args.CurrentBinding.AutoSetFirstItems == false)
             {
-                return;
+                return false;
             }
             // Otherwise the first item becomes the value: z0rdk() if it is non-empty, else
             // z0wdk(). z0wdk() is also passed to z0ddk. An empty list clears InnerValue and passes
@@ -200,6 +208,12 @@
                 ((RenraNia.Writer.Dom.XTextContainerElement)target).z0ddk(string.Empty);
             }
             #endregion 设置候选项
+            string newValue = ((RenraNia.Writer.Dom.XTextInputFieldElementBase)target).InnerValue;
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return false;
+            }
+            return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
         }
 
         public LinkListHelper()
@@ -260,20 +274,36 @@
                 CoreHandleGetLinkListItems(element, element, args);
                 return;
             }
-            // Only the chain member that GetNextElement returns after element is updated, with
-            // element's InnerValue as the parent value. When it returns null, nothing changes.
-            XTextInputFieldElement target = (XTextInputFieldElement)effectElements.GetNextElement(element); 
-            if (target != null)
-            {
+            // The refresh runs down the chain from element. The member that GetNextElement returns
+            // after element always gets new items, with element's InnerValue as the parent value.
+            // Each later member is refreshed in turn, with the member before it as parent, but only
+            // while that parent's value has just changed. A member met a second time ends the walk.
+            XTextInputFieldElement parent = element;
+            List<XTextInputFieldElement> visited = new List<XTextInputFieldElement>();
+            visited.Add(element);
+            while (true)
+            {
+                XTextInputFieldElement target = (XTextInputFieldElement)effectElements.GetNextElement(parent);
+                if (target == null || visited.Contains(target))
+                {
+                    break;
+                }
+                visited.Add(target);
                 // 更新链接目标内容控件
                 RenraNia.Writer.Data.GetLinkListItemsEventArgs args2 = new RenraNia.Writer.Data.GetLinkListItemsEventArgs();
                 args2.EffectElements = effectElements;
-                args2.ParentBinding = element.LinkListBinding;
-                args2.ParentElement = element;
-                args2.ParentValue = ((RenraNia.Writer.Dom.XTextInputFieldElementBase)element).InnerValue;
+                args2.ParentBinding = parent.LinkListBinding;
+                args2.ParentElement = parent;
+                args2.ParentValue = ((RenraNia.Writer.Dom.XTextInputFieldElementBase)parent).InnerValue;
                 args2.CurrentElement = target;
                 args2.CurrentBinding = target.LinkListBinding;
-                CoreHandleGetLinkListItems(element, target, args2);
+                bool valueChanged = CoreHandleGetLinkListItems(parent, target, args2);
+                if (valueChanged == false)
+                {
+                    // Cancelled, or the target kept its value: the rest of the chain stays valid.
+                    break;
+                }
+                parent = target;
             }
         }
         /// <summary>
